The channel map dialog keeps itself responsive during radio transfers by spinning `Thread.Sleep(10)` plus `Application.DoEvents()` loops. This happens in two places: while a `RadioAccessThread` worker runs, and while waiting on first activation for the main form's background tasks. These nested message loops are a dated, fragile way to wait.

The dialog should wait for these operations asynchronously instead. Everything visible must stay the same:

- the form is disabled and shows the wait cursor while busy;
- an error still lands in the status line;
- the grid reloads after a read;
- the COM claim and release are unchanged.

Today `RunAccess` creates a `Thread` around the operation, starts it, and then sits in a loop on the UI thread: `while (worker.IsAlive)` it sleeps 10 ms and calls `Application.DoEvents()`. When the thread has ended it restores the cursor, re-enables the form and puts `error ?? string.Empty` into `lblStatus`. The `Activated` handler does the same kind of spin. Once it has claimed `ComInUse`, it loops `while (m_mainForm.BackgroundTaskRunning())` with the same sleep and `DoEvents` pair, and only then sets `Enabled` back to true.

Both loops keep the UI painting, but only by running a nested message loop inside an event handler and burning a wake-up every 10 ms. `DoEvents` re-enters the message pump from within a click or activation handler. That is the old idiom for what `async`/`await` now expresses directly: the handler yields to the real message loop and resumes on the UI thread when the awaited work is done.

The closure that shares `error` between the worker and the poller is a second awkwardness. It is only safe because of the comment's reasoning about when the poller reads it.

I want to replace the polling with awaiting. `RunAccess` becomes an `async Task` method taking an `Action`. It disables the form and sets the wait cursor as now. It then awaits the operation running on another thread, catches any exception from the await into `error`, and finishes with exactly the same three statements as today.

Changing the parameter from `ThreadStart` to `Action` is harmless because `RunAccess` is private. Its three arguments convert to `Action` just as they converted to `ThreadStart`: `access.ReadChannelTables`, `access.WriteChannelTablesLocal` and the parameterless anonymous method in `btnWriteAll_Click`. The error now lives in an ordinary local assigned in a `catch` on the UI thread, so the cross-thread closure disappears.

For starting the work I consider `Task.Run`, which is the shortest form. But the current code deliberately gives each transfer a dedicated thread. A radio transfer is long and blocking, and the doc comment says the operation shows its own progress window, so I would rather not park that on a thread pool thread.

`Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` keeps a dedicated thread. I pass `TaskScheduler.Default` explicitly so the work can never be scheduled onto a UI-context scheduler via `TaskScheduler.Current`, and `CancellationToken.None` because nothing cancels a transfer today.

Awaiting a faulted task rethrows the original exception rather than an `AggregateException`. So `ex.Message` is the same text the old `catch` inside the thread delegate stored.

The three button handlers become `async void`, which is the accepted form for event handlers. Each awaits `RunAccess`.

In `btnRead_Click` this ordering matters. The comment there says `LoadGrid` sees the result of either path because `RunAccess` returns only after the worker ends. With `await RunAccess(...)`, `LoadGrid` still runs only after the worker has ended, on the UI thread through the captured synchronization context. I reword that comment so it talks about the awaited call completing rather than the method returning.

The `UseUAV6` branches still call `WithLocalRadio` synchronously. The early `return` after a cancelled password dialog in `btnWriteLocal_Click` is unaffected by the method being `async`.

In `btnWriteAll_Click` the body of the work stays as it is: one access object, `Radio` set before each `WriteChannelTables`. An exception still ends the loop and is reported through the status line.

In the activation handler the loop keeps its condition and its 10 ms period, but waits with `await Task.Delay(10)` instead of sleeping the UI thread and pumping by hand. `m_comReady` is set before the first await, so a second `Activated` while waiting still skips the claim. `m_comHeld` and `ComInUse` are set before waiting exactly as now, so `FormClosing` releases the flag under the same conditions.

The form stays disabled until the loop ends. The user therefore cannot close it or click a button in the meantime, which is the same protection the disabled form gave during the `DoEvents` loop.

Two examples show the behaviour. Say a non-`UseUAV6` template and a click on Read, where `ReadChannelTables` throws an exception whose `Message` is some port error.

- Today the click handler stays inside `RunAccess` for the whole transfer, cycling sleep and `DoEvents` every 10 ms. It sees `IsAlive` turn false, shows the message in `lblStatus`, re-enables the form and reloads the grid.
- With the change, the click handler returns to the message loop at the await. When the task faults, the continuation shows the same message, re-enables the form and then calls `LoadGrid`. The user sees the same end state.

For the activation path, say `BackgroundTaskRunning()` stays true for a while and then turns false.

- Today the UI thread wakes every 10 ms to pump messages.
- With the change it is idle between delays. In both cases `Enabled` becomes true once the method reports false.

Other things need to move with this. `System.Threading.Tasks` has to be imported for `Task`, `TaskCreationOptions` and `TaskScheduler`. `CancellationToken` is already covered by the existing `System.Threading` import, which stays because `CancellationToken` requires it even though `Thread` is no longer used.

The file's header comment says the worker is polled by the UI until it ends. That becomes false, so I rewrite that phrase to say the UI awaits it. The comment in `RunAccess` about the closure's `error` variable and about polling every 10 ms goes away with the code it described. The comment on disabling the form is reworded, because messages now keep flowing through the normal loop rather than through `DoEvents`.

One behavioural nuance is worth stating. A click handler now returns before the transfer finishes, where before it returned only afterwards. Nothing outside the form calls these handlers. The program opens the dialog through the explorer's menu, and the dialog test drives it through `InDialog`. A test that clicks a button and immediately inspects `lblStatus` would now have to let the message loop run until the form is enabled again. The dialog tests probably pump messages already, but that still has to be checked.

A test should pin four things:

- after a Read whose operation throws, `lblStatus.Text` equals the exception's message and the form is enabled again;
- after a successful Read the grid rows show the channel tables' values, with zero frequencies as empty cells;
- the form is disabled while the operation is in flight;
- on first activation with `ComInUse` false, the form ends up enabled and closing it clears `ComInUse`.

`WithLocalRadio` is deliberately left synchronous. It talks to the local radio on the UI thread by design, and moving it is a separate question from replacing the polling loops.

@@ -3,7 +3,7 @@
  * CellValidating rejects bad text and keeps the cell in edit mode; CellEndEdit parses the accepted
  * text into the ChannelTable object for that row. Radio transfers go either through a
  * RadioInterfaceV6 on the UI thread (WithLocalRadio) or through RadioAccessThread on a worker
- * thread that the UI polls until it ends (RunAccess). On first activation the form claims
+ * thread that the UI awaits without blocking (RunAccess). On first activation the form claims
  * MainForm.ComInUse if it is free and waits for background tasks to finish; on closing it releases
  * the flag only if it claimed it.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
 
@@ -104,7 +105,7 @@
                 channel.BwDir = byte.Parse(text);
         }
 
-        private void btnRead_Click(object sender, EventArgs e)
+        private async void btnRead_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited through the validating and end-edit handlers
             // before the tables are used.
@@ -126,14 +127,14 @@
             else
             {
                 RadioAccessThread access = new RadioAccessThread(m_radioNetwork, null);
-                RunAccess(access.ReadChannelTables);
-            }
-            // RunAccess returns only once the worker has ended, so the grid shows the result of
-            // either path.
+                await RunAccess(access.ReadChannelTables);
+            }
+            // The awaited RunAccess completes only once the worker has ended, so the grid shows
+            // the result of either path.
             LoadGrid();
         }
 
-        private void btnWriteLocal_Click(object sender, EventArgs e)
+        private async void btnWriteLocal_Click(object sender, EventArgs e)
         {
             dgvChannels.EndEdit();
             if (m_template.UseUAV6)
@@ -157,11 +158,11 @@
             else
             {
                 RadioAccessThread access = new RadioAccessThread(m_radioNetwork, null);
-                RunAccess(access.WriteChannelTablesLocal);
-            }
-        }
-
-        private void btnWriteAll_Click(object sender, EventArgs e)
+                await RunAccess(access.WriteChannelTablesLocal);
+            }
+        }
+
+        private async void btnWriteAll_Click(object sender, EventArgs e)
         {
             dgvChannels.EndEdit();
             // the remote radios first and the master last, so that no radio is cut off before it is written
@@ -178,7 +179,7 @@
             // One access object is reused and its Radio set before each write; an exception ends
             // the loop, leaving later radios unwritten.
             RadioAccessThread access = new RadioAccessThread(m_radioNetwork, null);
-            RunAccess(delegate
+            await RunAccess(delegate
             {
                 foreach (BaseRadio radio in radios)
                 {
@@ -225,40 +226,33 @@
 
         /// <summary>
         /// Runs a RadioAccessThread operation in a worker thread; the operation's own window shows its progress.
-        /// </summary>
-        private void RunAccess(ThreadStart operation)
+        /// The returned task completes on the UI thread once the worker has ended.
+        /// </summary>
+        private async Task RunAccess(Action operation)
         {
             // Disabling the form keeps a second click from starting another operation while
-            // DoEvents pumps messages.
+            // the message loop keeps running during the await.
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             string error = null;
-            Thread worker = new Thread(delegate ()
-            {
-                try
-                {
-                    operation();
-                }
-                catch (Exception ex)
-                {
-                    // The closure's error variable is written by the worker and read only after
-                    // the polling loop sees the thread end.
-                    error = ex.Message;
-                }
-            });
-            worker.Start();
-            while (worker.IsAlive)
-            {
-                // Polling every 10 ms keeps the UI painting while the worker runs.
-                Thread.Sleep(10);
-                Application.DoEvents();
+            try
+            {
+                // LongRunning gives the operation a dedicated thread rather than a thread pool
+                // thread; awaiting keeps the UI painting without polling.
+                await Task.Factory.StartNew(operation, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch (Exception ex)
+            {
+                // await rethrows the operation's own exception, not an AggregateException.
+                error = ex.Message;
             }
             this.Cursor = Cursors.Default;
             this.Enabled = true;
             lblStatus.Text = error ?? string.Empty;
         }
 
-        private void frmChannelMap_Activated(object sender, EventArgs e)
+        private async void frmChannelMap_Activated(object sender, EventArgs e)
         {
             if (!m_comReady)
             {
@@ -273,10 +267,7 @@
                     // Waits, with the form disabled, until MainForm reports no background task
                     // running.
                     while (m_mainForm.BackgroundTaskRunning())
-                    {
-                        Thread.Sleep(10);
-                        Application.DoEvents();
-                    }
+                        await Task.Delay(10);
                     this.Enabled = true;
                 }
             }
